A play script can drive the game and print the screen, but it cannot check anything. Whether a run went right has to be read by eye from the screen dumps or tested from outside, and the host's exit code is always 0. Scripts need a way to state that some text is shown, or is not shown, at a given point. They should test the same lines that `screen` prints. A failed check should show what was on the screen at that moment. The process should exit nonzero when any check failed, so a scripted run can fail a build.

Today the host reads one command per line and knows seven of them: wait, key, tap, text, answer, click and screen. Anything else reaches the default branch of the switch in Command. That branch writes "[host] unknown command: " plus the line and returns without running a frame. A script line such as "expect Start" is therefore only reported as unknown. Run ends with Finish() and then an unconditional return 0, and Main passes that value on as the process exit code. A scripted session can only report what it saw. It can never say that what it saw was wrong.

I want two new commands that both read the screen. "expect S" passes when some line of the screen contains S. "absent S" passes when no line contains it. The screen here is exactly what the screen command prints: each drawn string of canvas.lastFrame_, the "[image] " line for each shown image in images_, and the "[soft] " line with both soft-key labels. Matching against these same lines means an author can run a script once, read the dump and copy the text to expect straight from it. Nothing needs translating between what is printed and what is checked.

To keep the two in step, I pull the gathering of those lines out of Screen into one method that returns them as a list of strings. Screen then writes the "--- screen" header, those lines and the "---" footer, in the same order as now. The check walks the same list. Drawn strings become s.ToString(), which is what TextWriter.WriteLine(object) already writes for them, so the printed screen does not change.

There is another way the code seems to suggest. The check could look only at the text of each DrawnString, without its position, and check images and soft labels by name and label separately. I decide against it. It would need knowledge of DrawnString's members that the host does not use now, and it would check something subtly different from what the dump shows. The price of matching whole printed lines is that a short needle like "3" can also hit a position. An author avoids that by expecting a real word, and the failure dump makes any surprise plain.

Neither command runs a frame. Like screen, both return before the Frame() call at the bottom of Command, so a check looks at the frame the previous command left behind. The comment above that Frame() call names the commands that return early, and I extend it with expect and absent. The switch gets two case labels that share one call. The call passes a flag saying which way the check goes.

A passing check prints nothing, so a script full of checks still leaves a quiet log. A failing check prints "[host] expect failed: S" or "[host] absent failed: S" and then the full screen through Screen(). The log then shows exactly what was on screen when the check failed. A failed check does not stop the run. Later commands still execute, so one script can report several problems in one pass.

The host counts checks run and checks failed in two new int fields. Run returns 1 when the failure count is above zero, and 0 otherwise. Main already returns whatever Run gives, so the exit code follows without touching Main. Finish prints a summary line, "[host] F of N checks failed", after its end line, but only when at least one check ran. Without any expect or absent line, Finish writes what it writes now and Run still returns 0.

An empty argument needs its own rule. Every string contains the empty string, so "expect" alone would always pass and "absent" alone would always fail. Neither result means anything. When the argument is empty after the existing Trim, I print "[host] expect needs a text" or the absent form, do not count it as a check, and run no frame. Command handles unknown key names the same way: report and do nothing.

Tests drive the host directly through Command, Start and Finish, and read the output they passed in. A test that issues "expect" lines through Command never goes through Run and so never sees its return value. For those tests I add a read-only Failures property on the host, so a test can assert that a sequence of checks all held. Nothing existing is renamed. Screen stays private and prints the same text, and the current calls to Command("screen"), Command("key SELECT") and Command("wait 2") behave as before.

Dialogs need some care. When Answer blocks for a dialog, it scans ahead in input_ for the next answer line and puts the skipped lines back in front, in order. An expect line after a dialog is therefore requeued like any other and runs after the dialog closes. That is what a script author means: check the screen the answer produced. Answer needs no change for this.

Start can run more than once on one host, since a save test calls Finish and then Start again. I deliberately do not reset the counters in Start. A check that fails before a restart should still fail the whole run. Each Finish prints the running totals so far, which reads naturally for a session that pauses and resumes.

Take the input "key SELECT", "expect New game", "absent Error", and assume the title screen draws "New game" and no "Error". Under the present lines, the last two commands each print "[host] unknown command: ...". Finish prints "[host] end of input" and the exit code is 0. Under the new lines both checks pass silently. Finish prints "[host] end of input" and then "[host] 0 of 2 checks failed", and the exit code is 0.

Change the second line to "expect Continue" while the screen shows no such text. Now the host prints "[host] expect failed: Continue", then "--- screen", each drawn line, the "[image] Image" line if the QR overlay's image is shown, the "[soft] " line and "---". At the end it prints "[host] end of input" and "[host] 1 of 2 checks failed", and Run returns 1.

Tests should pin down several things. An expect that matches a drawn string passes. An expect on "[image] Image" tracks whether the overlay image is active. Absent fails exactly when the text is shown. The failure message is followed by a screen dump. Empty arguments are neither counted nor framed. No frame runs for either command, which a frame-counting game state or a following screen can confirm. Failures and the exit code agree, and a script without checks keeps exit code 0 and its old final line. The header comment at the top of the host lists the command set, so I add both commands there with a short account of their meaning and of the exit code.

@@ -1,7 +1,9 @@
 // The host: it does Unity's part for the game. It creates the scene's objects, calls Start,
 // then Update once a frame, and feeds the player's input from standard input, one command a line:
-//   wait N | key K | tap X Y | text S | answer K | click NAME | screen
+//   wait N | key K | tap X Y | text S | answer K | click NAME | screen | expect S | absent S
 // (screen also lists the scene's images that are shown, such as the QR overlay's)
+// expect S checks that a line of the screen, as screen would print it, has S in it, and absent S
+// that none has. A failed check prints the screen, and the host exits with 1 if any check failed.
 using System;
 using System.Collections.Generic;
 using bririlin.unity.ui;
@@ -29,6 +31,13 @@
 		private readonly Queue<string> input_;
 		private readonly Queue<int> queuedAnswers_ = new Queue<int>();
 		private readonly System.IO.TextWriter out_;
+		private int checks_;	//	expect and absent lines run
+		private int failures_;	//	those of them that failed
+
+		/// <summary>
+		/// How many expect and absent lines have failed so far.
+		/// </summary>
+		public int Failures { get { return failures_; } }
 
 		public Host(IEnumerable<string> input, System.IO.TextWriter output)
 		{
@@ -70,7 +79,8 @@
 				Command(input_.Dequeue().Trim());
 			}
 			Finish();
-			return 0;
+			// 1 if an expect or absent line failed, so a scripted run can fail a build.
+			return failures_ > 0 ? 1 : 0;
 		}
 
 		// The scene's objects start, and the first frame runs.
@@ -93,6 +103,8 @@
 				foreach (GameObject o in scene_) o.SendMessage("OnApplicationPause", true);
 			}
 			out_.WriteLine(Application.isQuitting ? "[host] the game has ended" : "[host] end of input");
+			// The summary appears only when the input had checks, so other runs end as before.
+			if (checks_ > 0) out_.WriteLine("[host] " + failures_ + " of " + checks_ + " checks failed");
 		}
 
 		private void Frame()
@@ -152,26 +164,63 @@
 			case "screen":
 				Screen();
 				return;
+			case "expect":
+			case "absent":
+				Check(a[0] == "expect", arg);
+				return;
 			default:
 				out_.WriteLine("[host] unknown command: " + line);
 				return;
 			}
-			// key, tap, text, answer and click each run one frame; wait, screen and unknown
-			// commands return before it.
+			// key, tap, text, answer and click each run one frame; wait, screen, expect, absent and
+			// unknown commands return before it.
 			Frame();
 		}
 
-		// Each string the last frame drew, with its position, then the soft-key labels.
+		// The lines of the screen: each string the last frame drew, with its position, then the
+		// images that are shown, then the soft-key labels.
+		private List<string> ScreenLines()
+		{
+			Canvas canvas = Canvas.GetInstance();
+			List<string> lines = new List<string>();
+			foreach (DrawnString s in canvas.lastFrame_.strings_) lines.Add(s.ToString());
+			foreach (GameObject o in images_) {
+				if (o.activeSelf) lines.Add("[image] " + o.name);
+			}
+			lines.Add("[soft] " + canvas.GetSoftLabel(0) + " | " + canvas.GetSoftLabel(1));
+			return lines;
+		}
+
 		private void Screen()
 		{
-			Canvas canvas = Canvas.GetInstance();
 			out_.WriteLine("--- screen");
-			foreach (DrawnString s in canvas.lastFrame_.strings_) out_.WriteLine(s);
-			foreach (GameObject o in images_) {
-				if (o.activeSelf) out_.WriteLine("[image] " + o.name);
-			}
-			out_.WriteLine("[soft] " + canvas.GetSoftLabel(0) + " | " + canvas.GetSoftLabel(1));
+			foreach (string l in ScreenLines()) out_.WriteLine(l);
 			out_.WriteLine("---");
+		}
+
+		// expect S (want is true) or absent S (want is false): whether a line of the screen has S
+		// in it. It looks at the last frame and runs none. A passing check prints nothing; a
+		// failing one prints the screen as it is.
+		private void Check(bool want, string text)
+		{
+			string name = want ? "expect" : "absent";
+			// Every line has the empty text in it, so an empty check means nothing and is not counted.
+			if (text.Length == 0) {
+				out_.WriteLine("[host] " + name + " needs a text");
+				return;
+			}
+			checks_++;
+			bool found = false;
+			foreach (string l in ScreenLines()) {
+				if (l.Contains(text)) {
+					found = true;
+					break;
+				}
+			}
+			if (found == want) return;
+			failures_++;
+			out_.WriteLine("[host] " + name + " failed: " + text);
+			Screen();
 		}
 
 		// A native dialog blocks the game until the player answers it: an answer given already,
